Saving or deleting call path versions only works one at a time. A Founder who wants to change a set of versions has to send one request per version, and an invalid entry halfway through is only noticed after the earlier ones are already stored. Please offer CreateOrUpdateMany, taking a list of versions in the body, and DeleteMany, taking repeated ids in the query, both for Founders only. No version should be saved if any entry is invalid or the editor is unknown. Each answer should tell the outcome per entry. The existing single endpoints must behave as they do today.

CreateOrUpdate takes one CallPathVersionModel, checks the model state, stamps UpdatedBy and UpdatedByUserName from the token, and hands the model to CreateOrUpdateAsync. Delete takes one id and hands it to DeleteAsync. Neither accepts more than one item, so a set of versions costs as many requests as it has members, and the checks in front of the service run per request. If the third of five models is invalid, the first two are already saved by the time the client learns about it.

What I want for saving is two phases over the whole list: first validate and stamp everything, then save. The stamping rule lives inline in CreateOrUpdate, including the test for a user id of 0 or below or an empty name and the Vietnamese error message. A second save action must not carry its own copy of that rule, because the two would drift apart. So I turn the existing block into a private method, TryStampEditor, which returns true when the editor is usable and otherwise returns false with the BaseResult to send back. CreateOrUpdate then calls it and keeps its order: 400 for a bad model first, 200 with the error for an unknown user second, the service last.

The other option is to let CreateOrUpdate itself accept either one model or a list. I reject that because its body is bound as a single object and clients rely on that shape, and its answer is whatever the service returns for one model. Separate routes leave that contract alone. Another option is a batch method on the service, which could wrap everything in one transaction. That means changing the interface and its implementation, and this change is meant to stay within the controller, so I call the existing service methods once per entry.

The calls run one after another, each awaited before the next. Starting them together would be shorter in elapsed time, but the service is probably backed by a scoped database context that does not tolerate parallel use, and list order would stop meaning anything. If two entries concern the same version, the later one is sent to the service later, which is the least surprising behaviour.

This is not all or nothing once saving starts. The guarantee covers the checks the controller can make: every entry valid, editor known. After that each entry gets the service's own answer, and one that answers with an error does not stop the rest. If the service throws, the exception ends the request just as it does for a single save today, and entries handled earlier probably stay stored. I prefer that to catching exceptions here, since the current actions catch nothing and swallowing them would hide real faults.

The response pairs each outcome with its place in the request. For saves that is Index, counting from zero, because a new version may have no id the client could match on. For deletes it is the Id itself. I collect the entries in a List of object, since the outcome is whatever type the service returns, and I pass it through untouched. An unknown editor is the one case where CreateOrUpdateMany answers with a single BaseResult instead of a list, and that matches what a client of CreateOrUpdate already handles.

A few inputs need care. A JSON list can contain a null entry, which validation may let through, and stamping it would fail with a null reference. I report it as a model error, so it ends in a 400 before any save. An empty list has nothing to stamp or store and simply yields an empty list. For deletes, a repeated id is handled once, because a second attempt would most likely just report a missing version. An id that does not parse makes the model state invalid, so I check that before the first deletion.

Take a token with user id 0 and name "an". Today one POST to CreateOrUpdate gives 200 with Result.Error and the message "Không xác định được người dùng 0 - an ", and the service is not called. With the new code that request gives the same answer, and a list of three models sent to CreateOrUpdateMany gives that same single error, also without a service call. With a valid user, three models give three entries with Index 0, 1 and 2. On the delete side, ids=4&ids=9&ids=4 takes three requests today; in one DeleteMany request it leads to two calls to DeleteAsync and two entries, for 4 and 9.

Both new actions carry the same Founder role attribute as the single ones beside them. The file's opening comment describes only CreateOrUpdate as stamping the editor, which stops being the full picture, so it has to speak of both saves and mention the list endpoints.

Tests with a fake service should pin down that a null or invalid entry, or an unknown editor, leads to no save call at all, and that every model reaches the service with the token's id and name rather than values from the body. They should also check that outcomes follow request order, that one error outcome does not stop later entries, and that duplicate ids are deleted once. For CreateOrUpdate, the 400 before the user error and the exact message deserve a test too, since its code is being rearranged.

@@ -1,8 +1,9 @@
 /*
  * Manages call path versions through ICallPathVersionService: any signed-in user may list them
- * all, while search, lookup, save and delete require the Founder role. CreateOrUpdate stamps the
- * editor from the token. When no id or name is found, it answers 200 with a BaseResult error
- * instead of calling the service.
+ * all, while search, lookup, save and delete require the Founder role. Both saves stamp the
+ * editor from the token. When no id or name is found, they answer 200 with a BaseResult error
+ * instead of calling the service. The two Many endpoints work through a list, with one service
+ * call and one reported outcome per entry.
  */
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
@@ -47,12 +48,53 @@
         [Authorize(Roles = "Founder")]
         public async Task<IActionResult> CreateOrUpdate([FromBody] CallPathVersionModel model)
         {
-            var result = new Lada.Framework.DTO.BaseResult();
-
             // Invalid model state returns 400 before the user is resolved, so validation errors
             // take precedence over a missing user.
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
+
+            if (!TryStampEditor(model, out var error))
+                return Ok(error);
+
+            var serviceResult = await _callPathVersionService.CreateOrUpdateAsync(model);
+            return Ok(serviceResult);
+        }
+
+        /// <summary>
+        /// Saves several versions in list order. Nothing is saved unless every entry is valid and
+        /// the editor is known; after that each entry gets the service's own answer.
+        /// </summary>
+        [HttpPost("CreateOrUpdateMany")]
+        [Authorize(Roles = "Founder")]
+        public async Task<IActionResult> CreateOrUpdateMany([FromBody] List<CallPathVersionModel> models)
+        {
+            // A null entry can pass model validation, so it is reported here as a model error.
+            if (ModelState.IsValid && models.Any(m => m == null))
+                ModelState.AddModelError(nameof(models), "Danh sách có phiên bản trống");
+
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            foreach (var model in models)
+            {
+                if (!TryStampEditor(model, out var error))
+                    return Ok(error);
+            }
+
+            var outcomes = new List<object>();
+            for (var i = 0; i < models.Count; i++)
+                outcomes.Add(new { Index = i, Outcome = await _callPathVersionService.CreateOrUpdateAsync(models[i]) });
+
+            return Ok(outcomes);
+        }
+
+        /// <summary>
+        /// Writes the signed-in user onto the model as its editor. Returns false, with the error
+        /// to send back, when the token names no usable user.
+        /// </summary>
+        private bool TryStampEditor(CallPathVersionModel model, out Lada.Framework.DTO.BaseResult result)
+        {
+            result = new Lada.Framework.DTO.BaseResult();
 
             var currentUser = UserHelper.GetCurrentUser(User);
             model.UpdatedBy = currentUser.UserId;
@@ -64,11 +106,10 @@
             {
                 result.Result = Lada.Framework.DTO.Result.Error;
                 result.Message = $"Không xác định được người dùng {currentUser.UserId} - {currentUser.UserName} ";
-                return Ok(result);
+                return false;
             }
 
-            var serviceResult = await _callPathVersionService.CreateOrUpdateAsync(model);
-            return Ok(serviceResult);
+            return true;
         }
 
         [HttpGet("GetById")]
@@ -88,5 +129,20 @@
             var result = await _callPathVersionService.DeleteAsync(id);
             return Ok(result);
         }
+
+        [HttpDelete("DeleteMany")]
+        [Authorize(Roles = "Founder")]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            // A repeated id is deleted and reported once.
+            var outcomes = new List<object>();
+            foreach (var id in ids.Distinct())
+                outcomes.Add(new { Id = id, Outcome = await _callPathVersionService.DeleteAsync(id) });
+
+            return Ok(outcomes);
+        }
     }
 }
